The console messages printed while the server save is loaded say too little. A table counts as fetched successfully even when the server sent no rows and the local ones were kept, and nothing tells how many rows were stored, dropped as repeats or skipped as used up, or which account columns the server left out. A failure names only the table, not the status. Please make the text of these messages say what happened to each table. Keep their present beginnings and language, and leave the stored data as it is.

The download callback prints one of two fixed texts per table: "获取表数据成功--" or "获取表数据失败--", each followed by the server's table name. The first depends only on status being 1. What WriteTable then does with the data never reaches the text, because the method returns nothing. So the success line covers several quite different outcomes, and someone reading the console while checking why a save looks wrong cannot tell them apart.

The clearest case is the early return. When the data is null, is not an array or has no rows, WriteTable leaves before it opens the database, and the summary comment says that this is deliberate: the local rows stay. The console still reports plain success. For weaponbag with an empty array the line today is "获取表数据成功--weaponbag", the same as for a full table. With the new text it becomes "获取表数据成功--weaponbag，服务器没有数据，保留本地数据", which is what actually happens.

The other outcomes are partial ones. In the account branch a column that the row lacks, or holds as null, is passed over, so the local value survives. In the other tables only one row per key is kept, and in itembag a row whose Count is zero or less is not inserted. All of this is reasonable, and I want none of it to change; it is only silent. Take an itembag answer with five rows, two of them sharing a key and one other with Count 0. Today that prints "获取表数据成功--itembag". The new line is "获取表数据成功--itembag，写入 3 行，未保留重复键 1 行，跳过已用完 1 行".

WriteTable is the only place that knows these facts, so I let it return the description and have the callback append it to the existing text. Printing from inside WriteTable would be the alternative, but then the table name and the success wording would be split over two messages, and with several tables answering in their own time the halves could be hard to pair. One line per table, as now, stays easier to read. The method is private, so its return type can change freely. Global keeps a CheckNetSaveData instance created with the parameterless constructor, and that still compiles.

For the account I collect the names of the columns that are passed over in the same condition that skips them, so the list cannot drift from the behaviour. The text gives the number of columns written and, only when something is absent, the names whose local values remain. If every known column is absent it says 0 columns and lists them all, which fits the columns.Count > 0 check that then skips the update.

For the other tables the counts come from what the loop already has. The rows written are order.Count less the used-up ones, and the repeats are rows.Count less order.Count. Repeats and used-up rows are mentioned only when there are any, so an ordinary table gets a short line such as "写入 4 行". An itembag holding nothing but used-up items reads as 0 rows written plus the number skipped, which differs visibly from the case where the server had no rows at all.

On the failure side WriteTable is never called, so the local table is untouched by this answer. The text can say so and add the status value, which I read once into a local with the same cast as before. A status of 0 for level gives "获取表数据失败--level，状态 0，保留本地数据" instead of just the table name. Both messages keep their present beginnings, so anyone searching the console for those words still finds them, and the severity stays that of Debug.Log. Removing the table from checkProgress still happens after either message.

A test should pin the text for an empty array, for an account row lacking one column, for the five-row itembag above, and for a status other than 1. It should also check that the inserted rows and updated columns are the same as before. In the code itself I have to watch that result is assigned in both branches before the final return, and that the summary comment mentions the returned text.

@@ -46,11 +46,12 @@
 			string url = ServerUrl.base_url + ServerUrl.get_save_date + "TableName=" + spec[0] + "&Where=" + Uri.EscapeDataString(whereData.ToString()) + "&time=" + time + "&token=" + token;
 			testHttp.GetInstance().Get(url, delegate(string doc) {
 				JsonData json = JsonMapper.ToObject(doc);
-				if ((int)json["status"] == 1) {
-					WriteTable(spec, json["data"]);
-					Debug.Log("获取表数据成功--" + spec[0]);
+				int status = (int)json["status"];
+				if (status == 1) {
+					string result = WriteTable(spec, json["data"]);
+					Debug.Log("获取表数据成功--" + spec[0] + "，" + result);
 				} else {
-					Debug.Log("获取表数据失败--" + spec[0]);
+					Debug.Log("获取表数据失败--" + spec[0] + "，状态 " + status + "，保留本地数据");
 				}
 				checkProgress.Remove(spec[0]);
 				if (checkProgress.Count == 0) {
@@ -68,11 +69,14 @@
 	/// by the downloaded rows, one per key; a table the server holds no rows of keeps the local
 	/// rows (e.g. the starting weapon, which only the first upload sends). Items used up are not
 	/// stored.
+	/// Returns the text that tells in the console what was done: the columns or rows written, and
+	/// those left out.
 	/// </summary>
-	private void WriteTable(string[] spec, JsonData rows)
+	private string WriteTable(string[] spec, JsonData rows)
 	{
 		if (rows == null || !rows.IsArray || rows.Count == 0)
-			return;
+			return "服务器没有数据，保留本地数据";
+		string result;
 		Global.db.Open(Global.saveData);
 		SQLiteQuery q;
 		if (spec[0] == "account") {
@@ -81,12 +85,18 @@
 				lastSubmitTime = Convert.ToInt32(row["LastSubmitTime"].ToString());
 			List<int> columns = new List<int>();
 			string sql = string.Empty;
+			string missing = string.Empty;
 			for (int c = 2; c < spec.Length; c += 3) {
-				if (!row.ContainsKey(spec[c]) || row[spec[c]] == null)
+				if (!row.ContainsKey(spec[c]) || row[spec[c]] == null) {
+					missing += (missing == string.Empty ? "" : ",") + spec[c];
 					continue;
+				}
 				columns.Add(c);
 				sql += (sql == string.Empty ? "" : ",") + spec[c + 1] + "=(?)";
 			}
+			result = "写入 " + columns.Count + " 列";
+			if (missing != string.Empty)
+				result += "，服务器缺少的列保留本地值: " + missing;
 			if (columns.Count > 0) {
 				q = new SQLiteQuery(Global.db, "UPDATE Account SET " + sql);
 				foreach (int c in columns)
@@ -117,18 +127,28 @@
 				names += (names == string.Empty ? "" : ",") + spec[c + 1];
 				marks += (marks == string.Empty ? "" : ",") + "?";
 			}
+			int usedUp = 0;
 			foreach (string key in order) {
 				JsonData row = byKey[key];
-				if (spec[0] == "itembag" && Number(row, "Count") <= 0)
+				if (spec[0] == "itembag" && Number(row, "Count") <= 0) {
+					usedUp++;
 					continue;
+				}
 				q = new SQLiteQuery(Global.db, "INSERT INTO " + spec[1] + "(" + names + ") VALUES(" + marks + ")");
 				for (int c = 2; c < spec.Length; c += 3)
 					Bind(q, spec, c, row);
 				q.Step();
 				q.Release();
 			}
+			// Rows left out are only mentioned when there are any.
+			result = "写入 " + (order.Count - usedUp) + " 行";
+			if (rows.Count > order.Count)
+				result += "，未保留重复键 " + (rows.Count - order.Count) + " 行";
+			if (usedUp > 0)
+				result += "，跳过已用完 " + usedUp + " 行";
 		}
 		Global.db.Close();
+		return result;
 	}
 
 	private static void Bind(SQLiteQuery q, string[] spec, int c, JsonData row)
